A detection zone is stored as a coarse map that does not match the frame size. The class already has a public pixel-map field and private pixel width and height fields, but nothing ever fills them. Every consumer that needs a per-pixel answer has to work out the scaling itself.

The zone should be able to produce a frame-sized pixel mask from its map on request. It should report that mask's dimensions and answer whether a given frame pixel is included. The mask must stay in step when the map is replaced, cleared or filled.

The class keeps a zone map as a two-dimensional byte array, indexed `[row, column]`. `Map` is the property and `map` the field behind it. The setter derives `mapWidth` from dimension 1 and `mapHeight` from dimension 0. `FillMap` sets every cell to 1 through a pointer, and `ClearMap` sets every cell to 0 with nested loops.

The class doc comment speaks of "each pixel in frame", yet the map is clearly not frame-sized. The parameterless constructor builds a 1×1 map through `SetMapToFullFrame`. The callers I know of pass tiny maps such as `new byte[2, 3]` or `new byte[1, 1]`. So the map is a grid of cells that has to be stretched over the real frame.

The class already reserves room for that stretched result. There is a public field `pixelMap`, commented as the pixel map filled from the zone map, and two private fields, `pixelMapWidth` and `pixelMapHeight`. Nothing in the class ever assigns any of them. As things stand, `pixelMap` is always null and the two sizes are always 0.

Whoever consumes a zone has to repeat the cell-to-pixel scaling on their own, and the motion detector probably does. Two consumers could easily round differently at cell borders. The missing piece sits squarely in this class's job: turning a zone description into a per-pixel include/ignore mask.

What I want is a public `BuildPixelMap(int frameWidth, int frameHeight)`. It sizes `pixelMap` to `[frameHeight, frameWidth]` and fills it by nearest-cell lookup. For pixel column `x`, the map column is `x * mapWidth / frameWidth`, and the same formula applies to rows. It records the two private size fields, exposes them as read-only `PixelMapWidth` and `PixelMapHeight` properties, and returns the array. A small `IsPixelIncluded(x, y)` query rounds it out, so consumers do not index the raw array with the row and column order swapped.

I considered computing the answer lazily inside `IsPixelIncluded` straight from `map`, with no stored mask. That ignores the fields the class already declares for this purpose. It also puts a division into every per-pixel query during frame analysis. Building the mask once per frame size and then doing plain array lookups fits how motion detection runs over whole frames.

The scaling uses integer division with the product computed in `long`. For any `x` in `[0, frameWidth)`, the result then lies in `[0, mapWidth)`, so the index can never run past the map. The `long` keeps `x * mapWidth` from overflowing, even for odd combinations of a large map and a large frame.

Column indices depend only on `x`, so I compute them once into an `int[]` and reuse them for every row. The row index is computed once per row. The filled value is normalised to 1 or 0 (`!= 0`), because the doc comment defines the map only as "zero or not zero". The mask gives consumers a clean boolean byte.

Here is a concrete case. Take a map `new byte[2, 3]` with only `map[0, 1] = 1`, and a 6×4 frame. Today, `pixelMap` stays null and there is nothing to query. With the new method, pixel columns 0..5 map to cells 0,0,1,1,2,2 and pixel rows 0..3 map to rows 0,0,1,1. The mask therefore holds 1 exactly at rows 0–1, columns 2–3, and 0 elsewhere. `IsPixelIncluded(2, 1)` is true and `IsPixelIncluded(4, 1)` is false.

A second case is the default zone: a 1×1 map filled with 1, built for a 640×480 frame. Every pixel maps to cell `[0, 0]`, so the whole mask is 1. That matches the meaning of `SetMapToFullFrame`.

Staleness is the main edge case. Once a mask exists, replacing the map through the `Map` setter would leave it describing the old zone, and so would calling `ClearMap` or `FillMap`. A private `RefreshPixelMap` fixes this by rebuilding at the remembered size whenever a mask has been built. It runs at the end of the setter, after the fixed block in `FillMap`, and as the last statement of `ClearMap`.

Before any build, `pixelMap` is null and the sizes are 0, so the refresh is a no-op. That keeps the constructors unchanged: `SetMapToFullFrame` assigns `Map` and calls `FillMap` before any mask exists. Writes made directly into the array returned by `Map` cannot be detected. The class comment will say that `BuildPixelMap` has to be called again after such edits.

A few more edge cases follow. A non-positive frame size makes no sense, so `BuildPixelMap` throws `ArgumentOutOfRangeException`, which needs `using System;`. A map with a zero dimension has no cells to sample; the mask is cleared to all zeros with `Array.Clear` instead of indexing out of range.

When the requested size equals the current array's size, the array is reused. This avoids reallocating it on every refresh. `IsPixelIncluded` returns false outside the mask's bounds, and it throws `InvalidOperationException` when no mask has been built. Silently answering false there would hide a missing setup step. Bounds are read from the array itself, because `pixelMap` is a public field that a caller could have replaced.

Nothing existing changes behaviour. `MapWidth`, `MapHeight`, the clamping setters, the constructor defaults and the results of `FillMap` and `ClearMap` on `map` all stay as they are. The test that builds a 2×3 zone, fills it and clears it keeps passing, because no mask is built there and the refresh does nothing.

Tests should pin down several things. The 2×3 → 6×4 mapping above. A downscale, such as a 4×4 map onto a 2×2 frame, which samples cells 0 and 2. That the mask follows a later `ClearMap` or `FillMap`, and a `Map` reassignment. That `PixelMapWidth` and `PixelMapHeight` report 0 before the first build. And the two exceptions.

@@ -1,3 +1,4 @@
+using System;
 using Gardalor.RealTimeFrameProviding;
 
 namespace Gardalor.Analysis
@@ -9,6 +10,10 @@
 	/// Data contain zero or not zero value for each pixel in frame.
 	/// It used in following manner. Pixels, for which "true" in map, are included in 
 	/// motion detection; pixels ("false" in map) are ignored.
+	/// Map cells are stretched over the frame with BuildPixelMap, which fills pixelMap
+	/// (one byte per frame pixel, 1 - included, 0 - ignored). The pixel map is rebuilt
+	/// automatically when Map is replaced or ClearMap/FillMap are called; after writing
+	/// into the Map array directly BuildPixelMap has to be called again.
 	/// </summary>
 	public class MDZone
 	{
@@ -36,6 +41,7 @@
 				map=value;
 				mapWidth=map.GetLength(1);
 				mapHeight=map.GetLength(0);
+				RefreshPixelMap();
 			}
 		}
 
@@ -47,6 +53,16 @@
 		public int MapHeight
 		{
 			get{return mapHeight;}
+		}
+
+		public int PixelMapWidth
+		{
+			get{return pixelMapWidth;}
+		}
+
+		public int PixelMapHeight
+		{
+			get{return pixelMapHeight;}
 		}
 	
 	
@@ -132,6 +148,7 @@
                     map[y, x] = 0;
                 }
             }            
+            RefreshPixelMap();
         }
 
         public unsafe void FillMap()
@@ -148,6 +165,7 @@
                     size--;
                 }
             }
+            RefreshPixelMap();
         }
 
         private void SetStandartParameters()
@@ -162,5 +180,67 @@
             Map = new byte[1, 1];
             FillMap();
         }
+
+        /// <summary>
+        /// Builds pixel map for frame of given size by stretching zone map cells over the frame
+        /// (nearest cell). Result is stored in pixelMap and returned.
+        /// </summary>
+        public byte[,] BuildPixelMap(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException("frameWidth", "Frame width must be positive.");
+            if (frameHeight <= 0)
+                throw new ArgumentOutOfRangeException("frameHeight", "Frame height must be positive.");
+
+            if (pixelMap == null || pixelMap.GetLength(1) != frameWidth || pixelMap.GetLength(0) != frameHeight)
+                pixelMap = new byte[frameHeight, frameWidth];
+
+            pixelMapWidth = frameWidth;
+            pixelMapHeight = frameHeight;
+
+            if (mapWidth == 0 || mapHeight == 0)
+            {
+                Array.Clear(pixelMap, 0, pixelMap.Length);
+                return pixelMap;
+            }
+
+            int[] mapColumns = new int[frameWidth];
+            for (int x = 0; x < frameWidth; x++)
+            {
+                mapColumns[x] = (int)((long)x * mapWidth / frameWidth);
+            }
+
+            for (int y = 0; y < frameHeight; y++)
+            {
+                int mapY = (int)((long)y * mapHeight / frameHeight);
+                for (int x = 0; x < frameWidth; x++)
+                {
+                    pixelMap[y, x] = map[mapY, mapColumns[x]] != 0 ? (byte)1 : (byte)0;
+                }
+            }
+
+            return pixelMap;
+        }
+
+        /// <summary>
+        /// Returns true if frame pixel (x, y) is included in motion detection.
+        /// Pixels outside of pixel map are not included.
+        /// </summary>
+        public bool IsPixelIncluded(int x, int y)
+        {
+            if (pixelMap == null)
+                throw new InvalidOperationException("Pixel map is not built. Call BuildPixelMap first.");
+
+            if (x < 0 || y < 0 || x >= pixelMap.GetLength(1) || y >= pixelMap.GetLength(0))
+                return false;
+
+            return pixelMap[y, x] != 0;
+        }
+
+        private void RefreshPixelMap()
+        {
+            if (pixelMap != null && pixelMapWidth > 0 && pixelMapHeight > 0)
+                BuildPixelMap(pixelMapWidth, pixelMapHeight);
+        }
     }
 }
